When a sheet contains a child element that the sheet reader does not recognize, the element is dropped without a trace. The caller gets a filled record and cannot tell whether the whole sheet was understood or part of it was passed over. After a parse, code holding the reader should be able to find out which direct children of the sheet were skipped, in document order, with each one's local name, namespace and position in the source. Every parse should report only its own skips. What is read into the record, and how unknown content is passed over, must stay the same.

The fallback at the end of the dispatch chain in ParseElements is a bare else that calls reader.Skip(). For an element, that moves past the start tag, all of its children and the end tag in one step. Nothing about the element is kept: no name, no position, not even a count. The parse then carries on as if the element had never been in the sheet.

Skipping is the right reaction to unknown content, because a sheet may well carry extensions this reader has no use for. The weakness is that the skip is invisible from outside. A caller that wants to warn about lost content, or that wants to know which element deserves a handler next, has nothing to ask. The information exists for a moment, while the reader stands on the element, and Skip throws it away.

So I want the fallback to take note of the element just before it skips it, and the reader object to expose those notes after the parse. The note has to come first, because once Skip returns the reader stands on whatever follows, and LocalName, NamespaceURI and LineNumber all describe that next node instead. The helper only reads properties and never advances the reader, so the Skip call still starts from the same node as it does now.

I consider throwing on unknown elements and reject it. Files that load today would stop loading, and that is a far larger change than making skips visible. I also consider keeping the full markup of each skipped element by calling ReadOuterXml in place of Skip. That would allow the content to be written back later, but it copies arbitrarily large subtrees into memory and changes the call that advances the reader. Name, namespace and position answer the question at hand.

Each note is a small nested type, SkippedElement, with four values copied from the reader. LocalName and NamespaceUri together identify the element, since two extensions can use the same local name in different namespaces. LineNumber and LinePosition are available because the methods here take an XmlTextReader and not a plain XmlReader, so the position costs nothing extra. The type has getters only, so a note cannot be altered once it is made.

The else branch has no node type test, so things other than elements can arrive there. Text written directly inside the sheet is one case, and an end tag is probably another when whitespace stands in front of it. Neither is a skipped element, and an end tag would even report the sheet's own name. The helper therefore checks for XmlNodeType.Element and returns without a note for anything else. Skip still runs in those cases, exactly as it does now.

There is a second filter, on depth. If the fallback does step over the sheet's end tag, the loop probably goes on into the elements that follow the sheet, and those would reach the same branch. Reporting them as children of the sheet would be wrong. I take reader.Depth right after InitializeReader and accept only elements exactly one level below it. A sibling of the sheet sits at the sheet's own depth, so it is left out. Whether the loop should go that far is a separate question, and I leave the reader's movement alone.

The place where the depth is taken matters. InitializeReader probably brings the reader to the sheet element, since the very next statement asks IsEmptyElement about the current node, so a depth taken before that call might belong to something else. Taking it after ParseSheetElements would be risky as well: if that method leaves the reader on an attribute, Depth is one higher. Directly after InitializeReader is the point where the existing code already treats the reader as standing on the sheet.

The list belongs to one parse. I create a new list in ParseElements next to the attachment of the record, ahead of the early return for an empty element. A reader that parses a sheet with unknown content and then an empty one must report nothing for the second, and it would keep the old entries if the reset came after that return. Creating a new list instead of clearing the old one also means that a result a caller has kept from the first parse still holds its entries.

The field also gets its initial value at its declaration and not in the constructor beside it. SheetXmlReader is constructed elsewhere in the program with other arguments, for example from a single workbook, and other constructors exist that take different contexts. An initializer on the field covers any constructor of this class that does not chain to another, so asking for the skipped elements before a parse gives an empty list and not a null failure.

The property returns the list through AsReadOnly, typed as IList<SkippedElement>, so callers can count, index and enumerate but not change the reader's state. That needs System.Collections.Generic and nothing more. No existing signature changes and there is no switch to turn the feature on, because the cost is one small object per skipped child. Code that never looks at the property gets the same record as before.

Take a sheet element at depth 1 whose fifth source line holds <extra a="1"><b/></extra>, with no handler for extra and no namespace declared. Under the present lines Skip passes over it and nothing remains. Under the new lines the helper sees an Element at depth 2, which equals 1 + 1, and adds one entry with LocalName "extra", an empty NamespaceUri and LineNumber 5. Skip then passes over the same markup. The inner b produces no entry, because the reader never stops on it.

Now put the bare text abc directly inside that sheet. Today it falls into the else branch and Skip moves past it. With the change the node type is Text, so the helper returns at its first check, the list stays empty, and Skip moves past it just the same. For a sheet written as an empty element, the method returns early after the new list is in place, so the property reports zero entries.

A test should pin down both examples, plus two unknown children in a row to confirm document order, and two parses on one reader to confirm that the second result does not contain the first one's entries. It should also place an unknown element after a sheet that ends in whitespace and check that it is not listed. One limit is deliberate: only direct children are covered. Anything a handler passes over inside its own element stays unreported, and the comment on the property says that it lists direct children.

@@ -2,9 +2,10 @@
  * Reads a sheet's XML into a new CellRecord14 that is attached under the file index's root node.
  * ParseElements creates and attaches that record, calls InitializeReader, then walks the child
  * elements until the closing tag. It hands each recognized child to a Read or Parse method and
- * skips the rest. Those methods all write into the shared sheetBuilder field, so they depend on
- * ParseElements having set it first.
+ * skips the rest, noting each skipped element in SkippedElements. Those methods all write into the
+ * shared sheetBuilder field, so they depend on ParseElements having set it first.
  */
+using System.Collections.Generic;
 using System.Xml;
 internal partial class SheetXmlReader
 {
@@ -19,12 +20,28 @@
 	private CellRecord14 sheetBuilder;
 	private CellEntry3 itemInfo;
 	private ContentKind2 parseMode;
+	/// <summary>
+	/// Elements skipped by the current parse. Each ParseElements call replaces the list.
+	/// </summary>
+	private List<SkippedElement> skippedElements = new List<SkippedElement>();
 	internal SheetXmlReader(RecordTable6 table, FileIndex fileIndex, string defaultValue)
 	{
 		this.context = table;
 		this.context2 = fileIndex;
 		this.DefaultValue = defaultValue;
 		this.parseMode = default(ContentKind2);
+	}
+	/// <summary>
+	/// Direct children of the sheet that the last ParseElements call did not recognize, in document
+	/// order. Empty before the first parse. A list obtained earlier keeps its entries when another
+	/// parse starts.
+	/// </summary>
+	internal IList<SkippedElement> SkippedElements
+	{
+		get
+		{
+			return this.skippedElements.AsReadOnly();
+		}
 	}
 	internal void ParseElements(XmlTextReader reader)
 	{
@@ -36,7 +53,12 @@
 		// The record is attached before any reading, so it stays in the tree even when the element
 		// turns out to be empty and the method returns early.
 		this.context2.RootNode.lok().tla(this.sheetBuilder);
+		// Replaced before the early return below, so an empty element does not report the skips of
+		// the previous parse.
+		this.skippedElements = new List<SkippedElement>();
 		this.InitializeReader(reader);
+		// Taken while the reader is on the sheet element; its direct children are one level deeper.
+		int sheetDepth = reader.Depth;
 		// An empty element has no children and no end tag. Returning here leaves the reader on it
 		// rather than letting the loop consume the parent's following content.
 		if (reader.IsEmptyElement)
@@ -113,11 +135,31 @@
 			}
 			else
 			{
+				// Must come before Skip, which moves the reader off the element.
+				this.NoteSkippedElement(reader, sheetDepth);
 				// Moves past the whole unrecognized element, children included.
 				reader.Skip();
 			}
 		}
 		this.sheetBuilder.Dirty = true;
+	}
+	/// <summary>
+	/// Adds the current node to the skipped elements if it is a direct child element of the sheet.
+	/// Does not move the reader.
+	/// </summary>
+	private void NoteSkippedElement(XmlTextReader reader, int sheetDepth)
+	{
+		// Text and end tags can be skipped as well, but they are not unrecognized elements.
+		if (reader.NodeType != XmlNodeType.Element)
+		{
+			return;
+		}
+		// An element at any other depth does not belong directly to the sheet.
+		if (reader.Depth != sheetDepth + 1)
+		{
+			return;
+		}
+		this.skippedElements.Add(new SkippedElement(reader));
 	}
 	private void ReadTextValue(XmlTextReader reader)
 	{
@@ -137,4 +179,37 @@
 			this.sheetBuilder.Suffix = reader.ReadInnerXml();
 		}
 	}
+	/// <summary>
+	/// One unrecognized child element, with its position as the reader reported it.
+	/// </summary>
+	internal sealed class SkippedElement
+	{
+		private readonly string localName;
+		private readonly string namespaceUri;
+		private readonly int lineNumber;
+		private readonly int linePosition;
+		internal SkippedElement(XmlTextReader reader)
+		{
+			this.localName = reader.LocalName;
+			this.namespaceUri = reader.NamespaceURI;
+			this.lineNumber = reader.LineNumber;
+			this.linePosition = reader.LinePosition;
+		}
+		internal string LocalName
+		{
+			get { return this.localName; }
+		}
+		internal string NamespaceUri
+		{
+			get { return this.namespaceUri; }
+		}
+		internal int LineNumber
+		{
+			get { return this.lineNumber; }
+		}
+		internal int LinePosition
+		{
+			get { return this.linePosition; }
+		}
+	}
 }
